Filling a very large polygon leaves a hole in it. When the input is long enough to be split into three or more pieces, the vertex runs of neighbouring pieces do not always meet. One polygon edge is then skipped, and the wedge between that edge and the centroid stays unfilled. Every edge of the polygon should belong to exactly one piece, however many pieces the fill needs, so the whole shape is covered. Polygons that need only one or two pieces must fill exactly as they do today, and the caller's fill mode must still apply.

FillPolygonWithLimitCheck splits a large polygon into fans: each piece is a run of consecutive vertices closed through the centroid. For that to cover the shape, each run has to begin on the vertex where the previous run ended. Otherwise the edge between the two runs belongs to no piece, and the triangle it forms with the centroid is never filled.

The present arithmetic gets this right only at the first boundary. Every piece except the last is given 5002 + 1 slots, and the extra one is overwritten by the centroid, so each holds 5002 real vertices. Pieces after the first start one vertex early, at chunk * 5002 - 1. A middle piece therefore spends one of its 5002 vertices on the overlap at its start and finishes one vertex short of where the next piece begins. The slot count ignores that overlap for middle pieces, while the last piece allows for it with its three extra slots.

With 12000 points there are three pieces. Today the first keeps vertices 0..5001. The middle one copies 5003 points from index 5001, which reaches 10003, but the centroid replaces that last entry, so it really ends at 10002. The last piece starts at 10003. The edge from 10002 to 10003 is in neither, and its wedge stays empty. With 20000 points there are four pieces and the same thing happens twice, at 10002 to 10003 and at 15004 to 15005. Each further piece adds another missing wedge.

I want to state each run by its first and last vertex and derive the sizes from those. The first vertex is 0 for the first piece and chunk * 5002 - 1 afterwards, as now. The last vertex is (chunk + 1) * 5002 - 1, or the final vertex of the polygon for the last piece. With 12000 points the runs become 0..5001, 5001..10003 and 10003..11999, so every boundary vertex is shared. With 20000 points the inner boundaries fall on 5001, 10003 and 15005, again without a gap.

The smallest repair would be to give middle pieces one more slot inside the existing conditional. It would work, but the slot count there mixes copied vertices with appended ones, and the copy length is then recovered by subtracting them again in one of two branches. That mixture is what hides the mistake. Keeping the number of copied vertices separate from the number of appended ones leaves a single Array.Copy call for all cases. The other option is to keep middle pieces at their present size and let the start indices slide back by one more vertex per piece. That pushes the accumulated remainder into the last piece, so I prefer to leave the starts where they are.

Two cases must not move. With a single piece, the run is 0 to points.Length - 1 and nothing is appended, so the whole array is copied as before. With two pieces there is no middle piece: for 8000 points the runs are 0..5001 and 5001..7999 both before and after, and the last array still has 3001 entries, the last two being the first vertex and the centroid.

Middle pieces do grow from 5003 to 5004 entries. I take that to be harmless, since the last piece already receives three slots on top of its own remainder and can probably be as long, but it is worth confirming against FillPolygon. The bulk drawing code calls this method with a brush, points and fill mode, and that signature stays. The comments giving the slot counts and the 12000-point example have to follow the new arithmetic.

A test should pin down the boundaries more than the pixels: for 5004, 8000, 12000 and 20000 points, each polygon edge, including the closing one back to vertex 0, should appear in exactly one piece. A rendering check could fill a circle of 12000 points and sample just inside the edge between vertices 10002 and 10003, provided the scale makes that wedge wide enough to hit.

@@ -824,13 +824,17 @@
 
         /// <summary>
         /// Fills a polygon. Input too large for one call is split into pieces, each a run of
-        /// consecutive vertices closed through the polygon's centroid.
+        /// consecutive vertices closed through the polygon's centroid. Neighboring runs share their
+        /// boundary vertex, so every edge of the polygon belongs to exactly one piece.
         /// </summary>
         private void FillPolygonWithLimitCheck(Brush brush, PointF[] points, FillMode fillMode)
         {
             int chunk;
             int numChunks;
+            int firstPoint;
+            int lastPoint;
             int numPoints;
+            int numExtraPoints;
             PointF[] pointsSubArray = null;
             GeometryPoint[] gPoints = null;
 
@@ -870,37 +874,30 @@
             {
                 if (chunk == numChunks - 1)
                 {
-                    numPoints = points.Length - (chunk * 5002);
+                    lastPoint = points.Length - 1;
                 }
                 else
                 {
-                    numPoints = 5002;
-                }
+                    lastPoint = ((chunk + 1) * 5002) - 1;
+                }
+
+                // Every run after the first starts on the vertex that ended the run before it.
+                firstPoint = (chunk > 0) ? (chunk * 5002) - 1 : 0;
+                numPoints = lastPoint - firstPoint + 1;
 
                 //
                 // Make room for the closing point and the centroid.
                 //
-                numPoints += (numChunks > 1) ? ((chunk == numChunks - 1) ? 3 : 1) : 0;
-
-
-
-                // Pieces other than the last get one extra slot, which the centroid overwrites.
-                // The last piece gets three extra slots, filled after copying by the first vertex
-                // and the centroid.
-                pointsSubArray = new PointF[numPoints];
-
-                // Example with 12000 points: chunk 0 copies 5003 points from index 0 and replaces
-                // the last with the centroid, giving vertices 0..5001 plus the centroid. The last
-                // chunk has 1996 + 3 slots, copies the 1997 vertices 10003..11999, then appends
-                // vertex 0 and the centroid.
-                if (numPoints + (chunk * 5002) > points.Length )
-                {
-                    Array.Copy(points, (chunk * 5002) - ((chunk >0) ? 1 : 0), pointsSubArray, 0, numPoints - ((chunk == numChunks - 1) ? 1 : 0) - 1);
-                }
-                else
-                {
-                    Array.Copy(points, (chunk * 5002) - ((chunk > 0) ? 1 : 0), pointsSubArray, 0, numPoints);
-                }
+                numExtraPoints = (numChunks > 1) ? ((chunk == numChunks - 1) ? 2 : 1) : 0;
+
+                // When splitting, every piece has one slot after its run for the centroid, and the
+                // last piece has one more before it for the first vertex.
+                pointsSubArray = new PointF[numPoints + numExtraPoints];
+
+                // Example with 12000 points: chunk 0 copies vertices 0..5001, chunk 1 copies
+                // 5001..10003 and the last chunk copies the 1997 vertices 10003..11999, leaving
+                // two slots for vertex 0 and the centroid.
+                Array.Copy(points, firstPoint, pointsSubArray, 0, numPoints);
 
                 if (numChunks > 1)
                 {
